When sensitive text settings are written out with SensitiveInfoContractResolver, every one becomes the same mask. A reader cannot tell whether a key is filled in at all, or which of two keys is in use.

Let callers ask for the last few characters to stay readable behind the mask. With that on, a missing or empty value should appear as it is, and a value too short to reveal part of safely should stay fully masked. A negative character count should be refused. Without the option, output must stay exactly as today, and reading masked properties must still change nothing.

SensitiveInfoContractResolver takes one setting today, the replacement text, which defaults to five asterisks. For a string property whose model attribute has SensitiveInfo set, CreateProperty swaps the value provider for a ConstantValueProvider holding that text. From then on the real property value plays no part in what is written.

That is right for hiding things, but it also hides facts that are useful when someone looks at dumped settings. ConstantValueProvider returns the same object for every instance, so a property holding "sk-demo-12345678", one holding a different key and one holding null all come out as "*****". The output looks equally healthy whether the key was entered, mistyped or never set.

The need is therefore for an option that shows a short tail of the value after the mask. I want it to be strictly opt-in. The program already creates this resolver with no arguments and adds it to a combined resolver, and that call has to go on giving the plain mask. So zero visible characters is the default, and in that case the existing constant provider stays in use, which also means the real getter is still never called there.

For the constructor I keep the present signature with its optional argument and let it chain to a second one taking the mask and the suffix length. Adding another optional parameter to the existing constructor would compile for the same callers, but it would change the signature that already built assemblies bind to. With a separate overload, both a call with no arguments and a call with only a mask still resolve to the constructor they use now.

The suffix cannot come from the constant provider, because that class has no access to the instance's value. The property returned by the base CreateProperty already carries a provider that reads the member, so I wrap that one: the new provider asks it for the value and then builds the masked text. Reading the member by reflection myself would repeat what Json.NET has already set up. If the property somehow has no provider to wrap, the code falls through to the constant mask, which is the conservative outcome.

Null and empty values need a decision. With the option on I return them unchanged, since knowing that nothing is configured is half of the reason for asking. There is nothing in an empty value to hide. One consequence is that a serializer set to ignore nulls will leave such a property out, whereas the constant mask is never null by default and so is written. That only concerns callers who turn the option on, and it matches how other null properties behave.

Short values are the other trap. Showing four characters of a six-character value would give most of it away, so the suffix appears only when the value is at least three times as long as the requested suffix. Below that the plain mask is written. I compare the value's length divided by three with the suffix length instead of multiplying the suffix, so an absurdly large suffix length cannot overflow the arithmetic; it simply leads to full masking.

Taking a suffix by character index can also cut a surrogate pair in half, leaving a lone low surrogate at the start of the visible part. When that happens I move the start forward by one, so the output shows slightly less rather than a broken character. A negative suffix length has no sensible meaning, so the new constructor throws ArgumentOutOfRangeException for it instead of quietly treating it as zero.

As a worked example, take a suffix length of four and the default mask. "sk-demo-12345678" has sixteen characters; sixteen divided by three is five, which is not below four, so the result is "*****5678", where the present code gives "*****". For "abc123", six divided by three is two, which is below four, so it stays "*****" as now. A null value gives "*****" at present and null with the option on.

Reading needs the same care as writing. The constant provider ignores SetValue, so deserializing leaves a masked property at its existing value. The new provider must do likewise: if it passed writes on to the wrapped provider, loading a masked document would overwrite a real key with something like "*****5678". So its SetValue is also empty. The comment on the constant provider says the real getter is never called for a masked property, which would no longer hold for every masked property, so I narrow it to the case without a suffix. The summary at the top of the file, which speaks only of a fixed mask, needs the same correction.

One behavioural difference is worth knowing: with a suffix requested, the real getter does run. If a getter throws, serialization will fail on it just as it would for an unmasked property. I consider that acceptable for an explicit option. How the combined resolver merges the contracts of its members still has to be checked before the option is used there, but it probably takes the property with its value provider as this class returns it.

Tests should pin the default first: no arguments and a custom mask alone both give the constant for filled, empty and null values. With a suffix length of four, a twelve-character value should show its last four characters and an eleven-character one should be fully masked, which fixes the boundary. Null and empty should pass through, a negative length should throw, and a value whose suffix would start inside a surrogate pair should show only whole characters. Finally, populating an object from masked output should leave its sensitive properties as they were, with the option both off and on.

@@ -4,7 +4,7 @@
  * Field and gives OmitQuotes properties StringAsNumberConverter, which writes numeric strings as
  * bare JSON numbers. PropertyAttributeResolver<TAttribute> keeps only properties marked with a
  * chosen attribute. SensitiveInfoContractResolver swaps the value of sensitive string properties
- * for a fixed mask when writing.
+ * for a fixed mask when writing; on request the last characters of the value follow the mask.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -135,14 +135,32 @@
 
     public class SensitiveInfoContractResolver : DefaultContractResolver
     {
+        // A suffix is shown only when the value is at least this many times as long as the suffix.
+        private const int MinLengthToSuffixRatio = 3;
+
         private readonly string _replacementValue;
-
-        /// <summary>
-        /// The mask defaults to five asterisks.
+        private readonly int _visibleSuffixLength;
+
+        /// <summary>
+        /// The mask defaults to five asterisks. No part of the real value is shown.
         /// </summary>
         public SensitiveInfoContractResolver(string replacementValue = "*****")
-        {
+            : this(replacementValue, 0)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the last visibleSuffixLength characters of a value readable behind the mask. Null
+        /// and empty values are then written as they are, and values too short to show a part of
+        /// are masked completely. Zero always writes the plain mask.
+        /// </summary>
+        public SensitiveInfoContractResolver(string replacementValue, int visibleSuffixLength)
+        {
+            if (visibleSuffixLength < 0)
+                throw new ArgumentOutOfRangeException(nameof(visibleSuffixLength));
+
             _replacementValue = replacementValue;
+            _visibleSuffixLength = visibleSuffixLength;
         }
 
         protected override JsonProperty CreateProperty(MemberInfo member, MemberSerialization memberSerialization)
@@ -156,16 +174,24 @@
             // with its real value.
             if (attribute != null && attribute.SensitiveInfo && property.PropertyType == typeof(string))
             {
-                // Replace the value with a constant
-                property.ValueProvider = new ConstantValueProvider(_replacementValue);
+                if (_visibleSuffixLength > 0 && property.ValueProvider is IValueProvider realProvider)
+                {
+                    // Keep the end of the real value readable behind the mask
+                    property.ValueProvider = new MaskedSuffixValueProvider(realProvider, _replacementValue, _visibleSuffixLength);
+                }
+                else
+                {
+                    // Replace the value with a constant
+                    property.ValueProvider = new ConstantValueProvider(_replacementValue);
+                }
             }
 
             return property;
         }
 
         /// <summary>
-        /// Returns the same object for every instance, so the real getter is never called for a
-        /// masked property.
+        /// Used when no suffix is shown. Returns the same object for every instance, so the real
+        /// getter is never called for a property masked this way.
         /// </summary>
         private class ConstantValueProvider : IValueProvider
         {
@@ -190,5 +216,48 @@
                 // No operation - this is read-only for serialization
             }
         }
+
+        /// <summary>
+        /// Reads the real value and returns the mask followed by the value's last characters.
+        /// </summary>
+        private class MaskedSuffixValueProvider : IValueProvider
+        {
+            private readonly IValueProvider _realProvider;
+            private readonly string _mask;
+            private readonly int _suffixLength;
+
+            public MaskedSuffixValueProvider(IValueProvider realProvider, string mask, int suffixLength)
+            {
+                _realProvider = realProvider;
+                _mask = mask;
+                _suffixLength = suffixLength;
+            }
+
+            public object? GetValue(object target)
+            {
+                var strValue = _realProvider.GetValue(target) as string;
+                // Nothing to hide; shows that the value is not filled in.
+                if (string.IsNullOrEmpty(strValue))
+                    return strValue;
+
+                // Too short: the suffix would give away too much of the value.
+                if (strValue.Length / MinLengthToSuffixRatio < _suffixLength)
+                    return _mask;
+
+                var start = strValue.Length - _suffixLength;
+                // Don't cut a surrogate pair in half; show one character less instead.
+                if (char.IsLowSurrogate(strValue[start]))
+                    start++;
+
+                return _mask + strValue.Substring(start);
+            }
+
+            /// <summary>
+            /// Writes are ignored, so masked text never replaces a real value.
+            /// </summary>
+            public void SetValue(object target, object? value)
+            {
+            }
+        }
     }
 }
